The achievement and leaderboard lists on the main menu can only grow. Every time another script pushes an achievement or a leaderboard entry, a new row is created under the anchor, even if a row for that number already exists. Refreshing a list stacks duplicate rows on top of each other and inflates the anchor's child count. Stale ranks from an earlier fetch also never go away. Pushing the same number again should update that row in place, including switching an achievement back to its unearned look. Other scripts also need a way to empty a list before refilling it.

Today SetAchievement instantiates achievementEntry, parents it under achievementsAnchor, resets its scale and places it at y 107.4579 minus 162.38 per number. Its own comment admits that each call adds a row and nothing ever removes one. SetLeaderboards works the same way under one of three anchors chosen by the type string, stepping down 0.9625687 per number. Neither method remembers what it has built. A second call with the same number therefore produces a second object at exactly the same position.

This matters because the lists are fed by other scripts, and those are probably called again whenever data is refreshed: the popup reopens, a sign-in completes, or a leaderboard fetch returns. Take number 0 pushed twice as unearned and then earned. Under the present lines the anchor holds two rows at y 107.4579. The silver-cup row from the first call may show through or sit on top, depending on draw order. The child count is 2 where one achievement exists. The menu tests compare achievementsAnchor.childCount with the total achievement count, so a second fill breaks that equality.

The fix I want is ownership by number. I keep a Dictionary from number to row for achievements, and for leaderboards a Dictionary from list name to such a table. The first call for a number creates the row, exactly as now. Later calls find the row and rewrite it. System.Collections.Generic is already imported, so no new using is needed. The lookup also treats a row that Unity reports as null as missing, so a row destroyed from elsewhere is recreated instead of throwing.

Reuse brings its own trap. The earned branch turns the labels white, hides SilverCup and shows GoldCup. The unearned branch currently changes nothing but the description text and relies on the freshly instantiated prefab. Once a row can be reused, an earned row that is later pushed as unearned would keep the gold cup and white text. So the unearned branch must actively restore the prefab look.

I do not want to hard-code colours I cannot be sure of. Instead, in Awake, I read the title and desc label colours and the active state of SilverCup and GoldCup straight from achievementEntry, and store them in fields. The fields default to white text, silver shown and gold hidden, which is what the earned branch implies the prefab probably shows. Each lookup is guarded against a missing child, because Awake should not fail over a layout detail. For a brand-new row, writing the prefab's own values back onto it changes nothing, so first-time behaviour is identical.

The comment above the earned/unearned split says unearned rows keep the prefab's look. That stays true in effect, but it now happens by restoring the look rather than by leaving the row alone, so I reword it. The comment about rows never being removed also becomes false and is replaced. I also extend the file header so it says rows are kept by number and lists can be emptied.

Reuse alone does not cover a shorter refill. If the world leaderboard had ten ranks and the next fetch returns six, ranks six to nine would linger. The same applies to achievements if fewer are pushed. I could try to guess the end of a batch, for example by hiding rows beyond the highest number seen. But the API has no batch boundary, and any guess would be fragile. So I add two public clearing methods: one empties the achievement list, and one empties a single leaderboard list, using the same type rule as SetLeaderboards. Callers that refill from scratch can call these first. Callers that do not keep working exactly as before, minus the duplicates.

Clearing has a subtlety with Unity's deferred Destroy. The object lingers as a child until the end of the frame. A child count taken in the same frame would still include it, and a refill in that frame would briefly show both sets. So each row is unparented before Destroy, which makes the anchor's child count drop immediately. One shared helper does this for any number-to-row table, so both clear methods behave the same.

Leaderboard type handling is currently duplicated. SetLeaderboards compares the string to "World" and "Friends" to pick an anchor, and SwitchLeaderboards repeats those comparisons to pick a title and activate anchors. Now that rows are also filed by list, a third copy of that rule would be one too many. I introduce a small normalising step that maps anything other than "World" or "Friends" to "Local", plus an anchor lookup for the normalised name. SetLeaderboards, the clearing method and SwitchLeaderboards all use these.

SwitchLeaderboards keeps the same three language keys. It activates exactly one anchor by comparing against the normalised name, which yields the same true/false pattern as the three explicit branches do now. A null or unknown type such as "Weekly" still lands on the local list, with the local title, in both methods. Today a null string also fails both equality checks and goes local, so that is unchanged.

Names other files rely on stay put. SetAchievement, SetLeaderboards, SwitchLeaderboards and SetAchievementTitle keep their signatures. Public fields such as achievementsAnchor and leaderboardsWorldAnchor are untouched. Rows still sit directly under the same anchors, so GetComponentInChildren<LeaderboardsGUIItem>() on the world anchor still finds the first world row. Positions and scale are computed as before: number 2 still lands at y 107.4579 − 324.76 = −217.30 for achievements, and at −1.9251374 for leaderboards. A row is positioned on every call, not only on creation, which is harmless because its number never changes.

One caveat is the leaderboard row rewrite: it keeps going through LeaderboardsGUIItem's nameLabel and scoreLabel as before. The anchor is only assigned when a row is created. A rank number therefore belongs to one list for its lifetime, which matches how rows are filed.

Edge cases worth noting: negative or sparse numbers just become separate keys, positioned as today. Clearing an empty or never-used list is a no-op, because the row table is created on demand. Clearing one leaderboard list leaves the other two untouched.

A test should pin down a few things. Calling SetAchievement twice with the same number leaves one child under achievementsAnchor. An achievement pushed as earned and then as unearned ends with SilverCup active and GoldCup inactive, matching the prefab. Clearing achievements drops the anchor's child count to zero in the same frame. Pushing world ranks 0 to 9, clearing the world list and pushing 0 to 5 leaves six world rows while friends and local rows are unaffected. SwitchLeaderboards with an unknown type still activates only the local anchor.

@@ -5,7 +5,8 @@
  * cash, car level and game progress, and scrolls two copies of a stats text as one endless ticker.
  * Public methods slide between the main and level-select panels, open and close popups while
  * moving joystick focus, and build achievement and leaderboard rows from data that other scripts
- * push in.
+ * push in. Rows are kept by their number, so pushing the same number again updates that row in
+ * place, and each list can be emptied before it is filled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,19 @@
 	public GameObject achievementSelectedButton;
 	public UIDraggablePanel AchievementsScrollview;
 	public UIFont goldFont;
+	/// <summary>
+	/// Rows made by SetAchievement, keyed by their number. A second call with the same number
+	/// rewrites that row instead of stacking a new copy on top of it.
+	/// </summary>
+	Dictionary<int, GameObject> achievementRows = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// How an unearned row looks in the achievementEntry prefab, read in Awake, so a reused row
+	/// that goes back to unearned gets the prefab's look again.
+	/// </summary>
+	Color unearnedTitleColor = new Color(1f,1f,1f,1f);
+	Color unearnedDescColor = new Color(1f,1f,1f,1f);
+	bool unearnedShowsSilverCup = true;
+	bool unearnedShowsGoldCup = false;
 
 	//Leaderboards panel
 	public Transform leaderboardsWorldAnchor;
@@ -105,6 +119,11 @@
 	public UIPanel leaderboardPanelFix;
 	public GameObject leaderboardsEntry;
 	public UIDraggablePanel leaderboardsDraggable;
+	/// <summary>
+	/// Rows made by SetLeaderboards, one table per list ("World", "Friends" or "Local"), each keyed
+	/// by rank number.
+	/// </summary>
+	Dictionary<string, Dictionary<int, GameObject>> leaderboardRows = new Dictionary<string, Dictionary<int, GameObject>>();
 
     public UIInput welcomeScreenInputName;
     public UIInput friendNameInput;
@@ -300,6 +319,29 @@
             mobileBranding.localPosition = new Vector3(-496f, -846f, 0f);
 		}
 			
+		// Remembers how an unearned achievement row looks in the prefab, so a reused row can go
+		// back to that look.
+		Transform entryTitle=achievementEntry.transform.Find("title");
+		if (entryTitle!=null)
+		{
+			unearnedTitleColor=entryTitle.GetComponent<UILabel>().color;
+		}
+		Transform entryDesc=achievementEntry.transform.Find("desc");
+		if (entryDesc!=null)
+		{
+			unearnedDescColor=entryDesc.GetComponent<UILabel>().color;
+		}
+		Transform entrySilverCup=achievementEntry.transform.Find("SilverCup");
+		if (entrySilverCup!=null)
+		{
+			unearnedShowsSilverCup=entrySilverCup.gameObject.activeSelf;
+		}
+		Transform entryGoldCup=achievementEntry.transform.Find("GoldCup");
+		if (entryGoldCup!=null)
+		{
+			unearnedShowsGoldCup=entryGoldCup.gameObject.activeSelf;
+		}
+
 		SetBoostStatus();
 	}
 
@@ -891,14 +933,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every row SetAchievement has made, so the list can be filled again from scratch,
+	/// for example when fewer achievements are pushed than before.
+	/// </summary>
+	public void ClearAchievements()
+	{
+		DestroyRows(achievementRows);
+	}
+
 	public void SetAchievement(string title, string earned, string preearned, bool status, int number)
 	{
-		// Each call adds one row under achievementsAnchor. The rows are never removed here.
-		GameObject go= (GameObject)Instantiate(achievementEntry);
-		go.transform.parent=achievementsAnchor;
-		// Scale is reset after parenting, because reparenting keeps the world scale and that would
-		// leave the row scaled by the anchor.
-		go.transform.localScale=new Vector3(1f,1f,1f);
+		// Each number owns one row under achievementsAnchor. The first call for a number makes the
+		// row; later calls rewrite it, so filling the list again does not stack copies.
+		GameObject go;
+		if (!achievementRows.TryGetValue(number, out go) || go==null)
+		{
+			go= (GameObject)Instantiate(achievementEntry);
+			go.transform.parent=achievementsAnchor;
+			// Scale is reset after parenting, because reparenting keeps the world scale and that
+			// would leave the row scaled by the anchor.
+			go.transform.localScale=new Vector3(1f,1f,1f);
+			achievementRows[number]=go;
+		}
 		// Rows stack downward 162.38 units apart. For example, number 0 sits at y 107.46 and
 		// number 2 at y -217.30.
 		go.transform.localPosition=new Vector3(362.9366f,107.4579f+(-162.38f*number),49.46864f);
@@ -907,7 +964,8 @@
 		titleLabel.text=title;
 		UILabel descLabel=go.transform.Find("desc").GetComponent<UILabel>();
 		// Earned rows get white text, the earned description and the gold cup in place of the
-		// silver one. Unearned rows keep the prefab's look and show the pre-earned text.
+		// silver one. Unearned rows get the prefab's colours and cups back and show the pre-earned
+		// text, which also undoes an earlier earned state on a reused row.
 		if (status)
 		{
 			descLabel.text=earned;
@@ -920,6 +978,11 @@
 		else			
 		{
 			descLabel.text=preearned;
+			descLabel.color=unearnedDescColor;
+			titleLabel.color=unearnedTitleColor;
+
+			go.transform.Find("SilverCup").gameObject.SetActive(unearnedShowsSilverCup);
+			go.transform.Find("GoldCup").gameObject.SetActive(unearnedShowsGoldCup);
 		}
 	}
 
@@ -931,22 +994,19 @@
 	//leaderboardsType can be: Local, Friends or World
 	public void SetLeaderboards(string playerName, int number, string score, string leaderboardType)
 	{
-		GameObject go= (GameObject)Instantiate(leaderboardsEntry);
-		// Any type other than "World" or "Friends" goes under the local anchor.
-		if(leaderboardType=="World")
-		{
-			go.transform.parent=leaderboardsWorldAnchor;
-		}
-		else
-		if(leaderboardType=="Friends")
-		{
-			go.transform.parent=leaderboardsFriendsAnchor;
-		}
-		else
-		{
-			go.transform.parent=leaderboardsLocalAnchor;
-		}
-		go.transform.localScale=new Vector3(1f,1f,1f);
+		// Each list keeps one row per rank number. A repeated number rewrites that row instead of
+		// stacking a new one on top of it.
+		string type=NormalizeLeaderboardType(leaderboardType);
+		Dictionary<int, GameObject> rows=GetLeaderboardRows(type);
+		GameObject go;
+		if (!rows.TryGetValue(number, out go) || go==null)
+		{
+			go= (GameObject)Instantiate(leaderboardsEntry);
+			// Any type other than "World" or "Friends" goes under the local anchor.
+			go.transform.parent=GetLeaderboardAnchor(type);
+			go.transform.localScale=new Vector3(1f,1f,1f);
+			rows[number]=go;
+		}
 		// Rows step down 0.9625687 units per rank number, starting at 0 for number 0.
 		go.transform.localPosition=new Vector3(0f,0f-0.9625687f*number,0f);
 
@@ -960,27 +1020,82 @@
 	{
 		// Exactly one anchor stays active. Any type other than "World" or "Friends" falls back to
 		// the local list and title.
+		string list=NormalizeLeaderboardType(type);
+		if (list=="World")
+		{
+			leaderBoardsTitle.text=Language.Get("MAINMENU_LEADERBOARDS_WORLD", "MainMenu");
+		}
+		else
+		if (list=="Friends")
+		{
+			leaderBoardsTitle.text=Language.Get("MAINMENU_LEADERBOARDS_FRIENDS", "MainMenu");
+		}
+		else
+		{
+			leaderBoardsTitle.text=Language.Get("MAINMENU_LEADERBOARDS_LOCAL", "MainMenu");
+		}
+		leaderboardsWorldAnchor.gameObject.SetActive(list=="World");
+		leaderboardsFriendsAnchor.gameObject.SetActive(list=="Friends");
+		leaderboardsLocalAnchor.gameObject.SetActive(list=="Local");
+	}
+
+	/// <summary>
+	/// Removes every row SetLeaderboards has made for one list, so new results replace the old ones
+	/// instead of mixing with them. The type follows the same rule as SetLeaderboards.
+	/// </summary>
+	public void ClearLeaderboards(string leaderboardType)
+	{
+		DestroyRows(GetLeaderboardRows(NormalizeLeaderboardType(leaderboardType)));
+	}
+
+	// Maps a leaderboard type to the list it belongs to: "World", "Friends", or "Local" for
+	// anything else.
+	string NormalizeLeaderboardType(string leaderboardType)
+	{
+		if (leaderboardType=="World" || leaderboardType=="Friends")
+		{
+			return leaderboardType;
+		}
+		return "Local";
+	}
+
+	Dictionary<int, GameObject> GetLeaderboardRows(string type)
+	{
+		Dictionary<int, GameObject> rows;
+		if (!leaderboardRows.TryGetValue(type, out rows))
+		{
+			rows=new Dictionary<int, GameObject>();
+			leaderboardRows[type]=rows;
+		}
+		return rows;
+	}
+
+	Transform GetLeaderboardAnchor(string type)
+	{
 		if (type=="World")
 		{
-			leaderBoardsTitle.text=Language.Get("MAINMENU_LEADERBOARDS_WORLD", "MainMenu");
-			leaderboardsWorldAnchor.gameObject.SetActive(true);
-			leaderboardsFriendsAnchor.gameObject.SetActive(false);
-			leaderboardsLocalAnchor.gameObject.SetActive(false);
+			return leaderboardsWorldAnchor;
 		}
 		else
 		if (type=="Friends")
 		{
-			leaderBoardsTitle.text=Language.Get("MAINMENU_LEADERBOARDS_FRIENDS", "MainMenu");
-			leaderboardsWorldAnchor.gameObject.SetActive(false);
-			leaderboardsFriendsAnchor.gameObject.SetActive(true);
-			leaderboardsLocalAnchor.gameObject.SetActive(false);
-		}
-		else
-		{
-			leaderBoardsTitle.text=Language.Get("MAINMENU_LEADERBOARDS_LOCAL", "MainMenu");
-			leaderboardsWorldAnchor.gameObject.SetActive(false);
-			leaderboardsFriendsAnchor.gameObject.SetActive(false);
-			leaderboardsLocalAnchor.gameObject.SetActive(true);
-		}
+			return leaderboardsFriendsAnchor;
+		}
+		return leaderboardsLocalAnchor;
+	}
+
+	void DestroyRows(Dictionary<int, GameObject> rows)
+	{
+		foreach(GameObject row in rows.Values)
+		{
+			if (row!=null)
+			{
+				// Unparented first, so the anchor's child count drops at once and not only when
+				// Destroy runs at the end of the frame.
+				row.transform.parent=null;
+				Destroy(row);
+			}
+		}
+		rows.Clear();
 	}
 }
